The buff icon script repeats itself in ways that make it easy to break. Starting the effect and stopping it each walk the scale, rotation and alpha tweens with three near-identical loops, the coroutine's name is typed out separately for start and stop, and the icon and frame choices spread one small decision over several branches, two of which pick the same frame. Please tidy this so each rule is stated once and a later tweak cannot be applied to only one copy. Icons, frames, tween order and stop behaviour must stay exactly as they are today.

The weakness here is repetition rather than wrong behaviour. StartEventBuffIconEffect runs a loop over tScale, then one over tRotation, then one over tAlpha, and each body does the same two things: call Reset and set enabled to true. StopWaitEventBuffIconEffect has the same trio again, with a body that sets enabled to false. That is six loops for two ideas, and anyone adjusting how tweens are restarted has to make the same change three times.

The three arrays have different element types, which is probably why the loops were written out separately. TweenScale, TweenRotation and TweenAlpha all derive from UITweener in NGUI, and both Reset and enabled are reachable through that base. C# also lets an array of a derived class be passed where an array of the base class is expected. So one method taking UITweener[] can serve all three fields without touching their declarations, which matters because they are public and probably filled in from the Unity inspector.

Array covariance has one known trap: storing an element of the wrong derived type into such an array throws at run time. The shared methods only read elements and call members on them, never assign into the array, so that trap does not arise. I also prefer this to a generic method with a constraint on UITweener, which would work but adds syntax without buying anything here.

I want two small methods, one that restarts and one that disables, rather than a single method with a boolean. Starting needs a Reset before enabling, while stopping must not reset: the comment in StopWaitEventBuffIconEffect says the icon keeps the pose the tweens reached. A flag would put that difference inside a condition, where a careless edit could reset on stop and snap the icon back. Two names keep the difference readable at the call site.

Order needs care. Today, with two entries in tScale, the start path resets and enables entry 0, then resets and enables entry 1, and only then moves to tRotation and tAlpha. Calling the restart method with tScale, tRotation and tAlpha in that sequence, with the same per-element body, gives the same sequence of calls. The stop path likewise disables scale, rotation and alpha in that order. Empty arrays still do nothing in these loops, and a null array still throws when its Length is read.

The coroutine name is the second repeated fact. StartCoroutine and StopCoroutine each receive the literal "WaitEventBuffIconEffect". If the two strings drift apart, the compiler says nothing; the stop call simply finds no match and the coroutine carries on. Holding the name in one private constant means start and stop cannot disagree with each other. It does not tie the string to the method itself, so I add a comment saying that it must match the method name.

I considered starting the coroutine from its IEnumerator and keeping a handle to stop it, which would remove the string altogether. That changes how overlapping runs behave, though: stopping by name covers every running instance started under that name, while a single handle covers only the latest. If StartEventBuffIconEffect is called twice in quick succession, the results would differ, so keeping the string form is the conservative choice for a refactor.

SetIconImage has an if/else whose branches differ only in which array they index. Choosing the array first and then indexing it once says the same thing more directly. With islarge true and type 3 it reads LargeIconName[3] today and will read LargeIconName[3] afterwards; with islarge false it is SmallIconName[3] both times. An index outside the chosen array still throws at the lookup, before the sprite name is assigned, so a bad type fails as it does now.

SetBG is the more awkward of the two. It has three branches for two outcomes, with "ic_buff_category_frame" assigned in both the first and the second. The real rule is that only a small icon with a type below 6 gets "ic_buff_detail_frame". Stating that as one boolean and choosing between the two names makes the rule visible. The short comment on the first branch labels a branch that no longer exists, so it goes along with it.

Checking the boundary by hand: a small icon of type 5 fails the type >= 6 test, then fails islarge, and lands on the detail frame; in the new form !islarge and type < 6 are both true, so it gets the detail frame. A small icon of type 6 takes the first branch today and gets the category frame; the new condition is false and gives the same. A large icon of type 5 gets the category frame through the second branch now, and also afterwards, because !islarge is false.

Nothing changes for callers. Both the stage select button and the icon base call SetupIcon with true for the size argument, so they go through the large-icon side, which keeps its results. The small-icon side probably has other users, or is kept for future ones, and I still want to check that before relying on it being rarely exercised. Either way its mapping stays the same, and all the new members are private.

A useful test would pin the frame choice at types 5 and 6 for both sizes, since that is the one comparison being rewritten. For the effect, it should start it with more than one tween per array and confirm that every one is enabled, then stop it and confirm that every one is disabled while the icon stays in its current pose. Waiting past the effect's normal end after a stop would also show that the coroutine really was cancelled through the shared name.

@@ -23,6 +23,9 @@
 	
 	// タップされた時に削除処理をさせたいのでメンバ変数化
 	int BuffIconType;
+	
+	// Must match the name of the coroutine method; starting and stopping both go by this name.
+	private const string	EffectCoroutineName = "WaitEventBuffIconEffect";
 	
 	/// <summary>
 	/// アイコン画像名
@@ -76,14 +79,8 @@
 	
 	private void	SetIconImage(int type, bool islarge)
 	{
-		if (islarge)
-		{
-			Icon.spriteName = LargeIconName[type];
-		}
-		else
-		{
-			Icon.spriteName = SmallIconName[type];
-		}
+		string[] iconNames = islarge ? LargeIconName : SmallIconName;
+		Icon.spriteName = iconNames[type];
 	}
 
 	/// <summary>
@@ -92,19 +89,8 @@
 	/// </summary>
 	private void	SetBG(int type, bool islarge)
 	{
-		// 通常コンテンツ
-		if (type >= 6)
-		{
-			BG.spriteName = "ic_buff_category_frame";
-		}
-		else if (islarge)
-		{
-			BG.spriteName = "ic_buff_category_frame";			
-		}
-		else
-		{
-			BG.spriteName = "ic_buff_detail_frame";			
-		}
+		bool isDetail = !islarge && type < 6;
+		BG.spriteName = isDetail ? "ic_buff_detail_frame" : "ic_buff_category_frame";
 	}
 
 	public void	StartEventBuffIconEffect()
@@ -114,23 +100,11 @@
 		InitIconEffect();
 		
 		Flash.enabled = true;
-		for (int i=0; i<tScale.Length; i++)
-		{
-			tScale[i].Reset();
-			tScale[i].enabled = true;
-		}
-		for (int i=0; i<tRotation.Length; i++)
-		{
-			tRotation[i].Reset();
-			tRotation[i].enabled = true;
-		}
-		for (int i=0; i<tAlpha.Length; i++)
-		{
-			tAlpha[i].Reset();
-			tAlpha[i].enabled = true;
-		}
+		RestartTweens(tScale);
+		RestartTweens(tRotation);
+		RestartTweens(tAlpha);
 		
-		StartCoroutine("WaitEventBuffIconEffect");
+		StartCoroutine(EffectCoroutineName);
 	}
 	
 	private IEnumerator WaitEventBuffIconEffect()
@@ -147,20 +121,11 @@
 	public void	StopWaitEventBuffIconEffect()
 	{
 		// The tweens are disabled without a reset, so the icon keeps the pose they reached.
-		StopCoroutine("WaitEventBuffIconEffect");
+		StopCoroutine(EffectCoroutineName);
 		
-		for (int i=0; i<tScale.Length; i++)
-		{
-			tScale[i].enabled = false;
-		}
-		for (int i=0; i<tRotation.Length; i++)
-		{
-			tRotation[i].enabled = false;
-		}
-		for (int i=0; i<tAlpha.Length; i++)
-		{
-			tAlpha[i].enabled = false;
-		}
+		DisableTweens(tScale);
+		DisableTweens(tRotation);
+		DisableTweens(tAlpha);
 	}
 	
 	private	void	InitIconEffect()
@@ -170,6 +135,25 @@
 		IoncRoot.transform.localScale = tScale[0].from;
 		Flash.transform.eulerAngles = tRotation[0].from;
 		Flash.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+	}
+	
+	// Puts each tween back to its start and lets it play.
+	private void	RestartTweens(UITweener[] tweens)
+	{
+		for (int i=0; i<tweens.Length; i++)
+		{
+			tweens[i].Reset();
+			tweens[i].enabled = true;
+		}
+	}
+	
+	// Halts each tween where it is, without a reset.
+	private void	DisableTweens(UITweener[] tweens)
+	{
+		for (int i=0; i<tweens.Length; i++)
+		{
+			tweens[i].enabled = false;
+		}
 	}
 	
 	/// <summary>
